With WL_F_ASI on, the asiento date control remembers only one date, the last one entered. Anyone alternating between two or three dates, such as a month end and the current day, has to retype each one, which is slow and invites mistakes.

Let the user go back and forth through the ten most recent dates settled on in this session, whichever form they were used in, with Ctrl+Up for older and Ctrl+Down for newer. A recalled date must count as the last asiento date. Read-only text must not change, and with the flag off everything stays as today.

The control keeps its memory in a single place, the global wd_fechaultimoasiento. With WL_F_ASI on, InicializarFecha loads that date into _Codigo, and every code change that parses as a date goes to setUltimaFechaAsiento. Each new date therefore replaces the one before it. That is enough for somebody who enters a run of asientos on one day, and of no help to somebody who moves between days.

Take the flag on, a stored date of 31/01/2024 and, for the example, a day/month/year format. The control starts at 31/01/2024. The user types 15/02/2024, and the stored date becomes 15/02/2024. Nothing in the control holds 31/01/2024 any longer, so the next asiento for January means typing the whole date again. The one after that, back in February, means typing the other one again.

What is missing is a short list of recent dates beside the single stored one. I keep that list in the class and leave the global exactly as it is. Other code probably reads wd_fechaultimoasiento as a plain date, so turning that variable into a collection would be a risk for no gain. The list lasts only for the run of the program, which suits a convenience of this sort.

The list is static, so a date used in one form can be recalled in another. One list per control would start nearly empty each time a form opens, which is when recall is most useful. The control runs on the user interface thread, so I add no locking. The list keeps the newest date first, holds no repeats and stops at ten entries, dropping the oldest.

The obvious hook for filling it is OnCodigoCambiado, since the last date is already recorded from there. I decide against it. A code change is not a decision: someone moving through the picker a day at a time probably causes a change at each step, and ten such steps would push out every useful date. Leaving the control is a better sign that the date is settled, so OnLeave does the filling.

In OnLeave I call the base first and add to the list afterwards. The generator form for predefined asientos attaches a handler to Leave, and a handler of that kind may still touch the date. With this order the list takes whatever the control holds at the end. It also means that such handlers still run before any of the new work, so they see the control just as they do now.

InicializarFecha also adds its date when the flag is on. Without that, the stored date the control opens with would be missing from the list if the user typed over it before ever leaving the field. In the example above that is precisely 31/01/2024, the date the user wants back. The branch for the flag being off gets nothing, because in that mode the control is meant to record nothing.

For the keys I override ProcessCmdKey, because the focus sits in a child of the control and command keys travel up from the child through its parents. A KeyDown handler on the control itself would probably never see them. Ctrl+Up and Ctrl+Down leave the plain arrows to the text and the picker, and Alt+Down remains free for opening the calendar. Any other combination goes to the base method untouched.

Stepping needs a notion of where the user is in the list. I could hold a position in a field, but it would go stale whenever the date is typed or another control reorders the shared list. Looking up the current date each time avoids that. Ctrl+Up adds one to its index and Ctrl+Down subtracts one. If the result falls outside the list, the date stays put and the key still counts as handled.

With the new lines the example runs like this. After opening, the list holds 31/01/2024. The user types 15/02/2024 and leaves, so the list becomes 15/02/2024, 31/01/2024. Back in the field, Ctrl+Up finds 15/02/2024 at index 0 and shows index 1, which is 31/01/2024. Ctrl+Down then returns to 15/02/2024. Moving does not reorder the list; only leaving the field puts the chosen date at the front.

Two starting points need care. If the field holds a valid date that is not in the list, say 10/03/2024 typed a moment ago, that date is added first, and Ctrl+Up then moves on from it. So Ctrl+Down can bring it back and nothing typed is lost. If the field is empty or does not parse, the index counts as -1: Ctrl+Up shows the newest date, and Ctrl+Down does nothing.

Recalled dates are assigned through _Codigo, formatted with EW_GLOBAL._CustomFormatDate as InicializarFecha does. That route should reach OnCodigoCambiado like any other change, so the base handling runs and the recalled date becomes the stored last date. The same parsing is now needed in three places, so I move the TryParseExact call into one helper. The format, culture and styles stay the same, and an empty or unparsable code still records nothing.

The keys must not become a way around a locked field. A disabled control gets no keystrokes, but read-only text can still take the focus, so I look at the active child and pass the keys on when it is a text box marked read-only. If txtFecha has some other way of locking itself, that still has to be checked. With WL_F_ASI off, the keys also go to the base and the list is never filled.

Tests should pin down the order after two dates are settled, the step back and forth between them, and both ends of the list, where the date must not move. They should also cover an eleventh date pushing out the oldest, a repeated date moving to the front instead of appearing twice, and an empty field with each key. One more should confirm that a recalled date ends up in wd_fechaultimoasiento, and another that with the flag off nothing is listed or recalled. As the list is static, each test has to allow for dates left by an earlier one.

@@ -1,10 +1,13 @@
 /*
  * A txtFecha that can start from, and keep recording, the date held in the global
  * wd_fechaultimoasiento. When the global flag WL_F_ASI is on, InicializarFecha loads that date,
- * and each code change stores the new date back after the base period handling. With the flag off
- * the control starts at today and records nothing.
+ * and each code change stores the new date back after the base period handling. The dates settled
+ * on are also kept in a short list for the session, shared by every control of this class, and
+ * Ctrl+Up / Ctrl+Down step through it. With the flag off the control starts at today, records
+ * nothing and leaves those keys alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using brinoria.@global;
 using brinoria.txtbox.UserControls;
@@ -19,6 +22,17 @@
         private const string NOMBRE_VARIABLE = "wd_fechaultimoasiento";
         private const string NOMBRE_OPCFLAG = "WL_F_ASI";
 
+        /// <summary>
+        /// Número máximo de fechas que se recuerdan durante la ejecución del programa.
+        /// </summary>
+        private const int MAX_FECHAS_HISTORIAL = 10;
+
+        /// <summary>
+        /// Últimas fechas usadas, la más reciente primero y sin repetidas.
+        /// La lista es común a todos los controles de esta clase.
+        /// </summary>
+        private static readonly List<DateTime> _oHistorialFechas = new List<DateTime>();
+
         public txtFechaAsiento()
         {
         }
@@ -35,11 +49,36 @@
             if (usarUltimaFechaAsiento())
             {
                 this._Codigo = this.getUltimaFechaAsiento().ToString(EW_GLOBAL._CustomFormatDate);
+                // Listed from the start, so it can be recalled even if it is typed over at once.
+                this.registrarFechaHistorial();
             }
             else
             {
                 this._Codigo = DateTime.Today.ToString(EW_GLOBAL._CustomFormatDate);
             }
+        }
+
+        protected override void OnLeave(EventArgs e)
+        {
+            // Leave handlers run first; the date the control holds after them is the one listed.
+            base.OnLeave(e);
+            if (usarUltimaFechaAsiento())
+            {
+                this.registrarFechaHistorial();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+Up shows the next older date of the list and Ctrl+Down the next newer one.
+            bool llAnterior = keyData == (Keys.Control | Keys.Up);
+            bool llSiguiente = keyData == (Keys.Control | Keys.Down);
+            if ((llAnterior || llSiguiente) && this.puedeRecorrerHistorial())
+            {
+                this.mostrarFechaHistorial(llAnterior ? 1 : -1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void OnCodigoCambiado()
@@ -53,10 +92,9 @@
         {
             if (usarUltimaFechaAsiento())
             {
-                // _Codigo is parsed with the custom date format; an empty or unparsable value
-                // records nothing.
+                // An empty or unparsable code records nothing.
                 DateTime ldFecha;
-                if (DateTime.TryParseExact(this._Codigo, EW_GLOBAL._CustomFormatDate, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out ldFecha))
+                if (this.getFechaCodigo(out ldFecha))
                 {
                     setUltimaFechaAsiento(ldFecha);
                 }
@@ -85,6 +123,67 @@
             // true.
             return Convert.ToBoolean(EW_GLOBAL._GetVariable(NOMBRE_OPCFLAG, false));
         }
+
+        /// <summary>
+        /// Obtiene la fecha de "_Codigo" según el formato de fecha configurado.
+        /// Devuelve false si está vacío o no es una fecha válida.
+        /// </summary>
+        private bool getFechaCodigo(out DateTime tdFecha)
+        {
+            return DateTime.TryParseExact(this._Codigo, EW_GLOBAL._CustomFormatDate, System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out tdFecha);
+        }
+
+        /// <summary>
+        /// Coloca la fecha actual del control al principio de la lista de fechas usadas.
+        /// </summary>
+        private void registrarFechaHistorial()
+        {
+            DateTime ldFecha;
+            if (this.getFechaCodigo(out ldFecha))
+            {
+                // A date already listed moves to the front instead of appearing twice.
+                _oHistorialFechas.Remove(ldFecha);
+                _oHistorialFechas.Insert(0, ldFecha);
+                if (_oHistorialFechas.Count > MAX_FECHAS_HISTORIAL)
+                {
+                    _oHistorialFechas.RemoveAt(_oHistorialFechas.Count - 1);
+                }
+            }
+        }
+
+        private bool puedeRecorrerHistorial()
+        {
+            // A read-only text can still have the focus, and its date must not change.
+            TextBoxBase loTexto = this.ActiveControl as TextBoxBase;
+            return usarUltimaFechaAsiento() && (loTexto == null || !loTexto.ReadOnly);
+        }
+
+        /// <summary>
+        /// Muestra la fecha situada a "tnPaso" posiciones de la actual en la lista de fechas usadas.
+        /// Un paso positivo va hacia las más antiguas; fuera de la lista no cambia nada.
+        /// </summary>
+        private void mostrarFechaHistorial(int tnPaso)
+        {
+            // Without a valid date the position is just before the most recent one.
+            int lnPosicion = -1;
+            DateTime ldFecha;
+            if (this.getFechaCodigo(out ldFecha))
+            {
+                // A date not listed yet is added before moving away, so it can be recalled too.
+                if (!_oHistorialFechas.Contains(ldFecha))
+                {
+                    this.registrarFechaHistorial();
+                }
+                lnPosicion = _oHistorialFechas.IndexOf(ldFecha);
+            }
+
+            lnPosicion += tnPaso;
+            if (lnPosicion >= 0 && lnPosicion < _oHistorialFechas.Count)
+            {
+                this._Codigo = _oHistorialFechas[lnPosicion].ToString(EW_GLOBAL._CustomFormatDate);
+            }
+        }
+
         #region Component Designer
 
         /// <summary>
